ScaleInterval can silently return nonsense when an axis uses extreme bounds. The range width is computed in int arithmetic, so it can wrap around and give a wrong interval, even one with the wrong sign. When the interval does not fit in an int, the only error is a bare OverflowException from the conversion. Such configurations should fail clearly and name the offending range and division count.

The ScaleInterval getter returns 0 when DivideCount is zero. Otherwise it computes `(double)(Maximum - Minimum) / DivideCount`, passes that through RoundDown(0) and converts it with Convert.ToInt32. The cast to double applies only after the subtraction, so `Maximum - Minimum` is still evaluated as an int. In the default unchecked context that subtraction wraps silently when the true width exceeds int.MaxValue. Nothing here stops the wrapped value from flowing on into the division. Minimum and Maximum are plain settable ints with no validation, and axes are copied around freely through Clone, so extreme bounds can reach this getter.

Take Minimum -1, Maximum int.MaxValue and DivideCount 1. The int subtraction wraps to -2147483648, so the getter currently returns -2147483648, a negative interval for a positive range. A second failure mode sits in the conversion. When a correctly computed interval lies outside the int range, Convert.ToInt32 throws an OverflowException whose message says nothing about which axis values caused it.

I widen the operands before subtracting, as `(double)Maximum - Minimum`, so the width is always exact. I keep the rounded result in a local and check it against int.MinValue and int.MaxValue. If it falls outside that range, the getter throws InvalidOperationException with a message naming the interval, Minimum, Maximum and DivideCount. InvalidOperationException fits because the object's current state makes the property meaningless, rather than any argument being wrong. I considered clamping to int.MaxValue, but that would hide a misconfiguration behind a plausible-looking number. I also considered computing the width in long, but the division is in double anyway, and a double holds any difference of two ints exactly.

The zero branch stays as it is, and ordinary inputs give the same results as before. Minimum 0, Maximum 100 and DivideCount 4 still give 25. The default axis still gives -100, as the doc comment says. With the new lines, the earlier example of Minimum -1, Maximum int.MaxValue and DivideCount 1 yields 2147483648, which exceeds int.MaxValue, so the getter throws instead of returning a wrong negative number. Minimum int.MinValue, Maximum int.MaxValue and DivideCount 4 previously divided a wrapped -1. Now it divides 4294967295, giving 1073741823.75, which RoundDown(0) probably truncates to 1073741823. That fits, so the getter returns it.

RoundDown's exact return type lives in the extensions namespace. It is probably double, and the comparisons against int bounds and the Convert.ToInt32 call work whether it is double or decimal. After RoundDown(0) the value is integral, so Convert.ToInt32's rounding does not matter. The doc comment has to mention the new exception, because callers now see InvalidOperationException where they previously got a wrong value or an OverflowException. Tests should pin down the two extreme examples above, plus the unchanged 25 and -100 cases and the zero-DivideCount result of 0.

@@ -26,7 +26,9 @@
     /// for example, Minimum 0, Maximum 100 and DivideCount 4 give 25. Zero returns 0 instead of
     /// dividing, because the double division would give infinity and Convert.ToInt32 would throw
     /// OverflowException. With the default DivideCount of -1 and the default range, the result is
-    /// -100.
+    /// -100. The range width is computed in double so extreme bounds do not wrap around; if the
+    /// rounded interval does not fit in an int, an InvalidOperationException naming Minimum,
+    /// Maximum and DivideCount is thrown.
     /// </summary>
     public int ScaleInterval
     {
@@ -37,7 +39,15 @@
                 return 0;
             }
 
-            return Convert.ToInt32(((double)(Maximum - Minimum) / DivideCount).RoundDown(0));
+            // Widen before subtracting so extreme bounds do not wrap around in int arithmetic.
+            var interval = (((double)Maximum - Minimum) / DivideCount).RoundDown(0);
+            if (interval > int.MaxValue || interval < int.MinValue)
+            {
+                throw new InvalidOperationException(
+                    $"Scale interval {interval} for axis range {Minimum}..{Maximum} divided by {DivideCount} does not fit in an int.");
+            }
+
+            return Convert.ToInt32(interval);
         }
     }
 
